When logic statements are evaluated against an arbitrary object, the code that turns a concatenation mapping into a temporary data row is written out twice: once for a matching statement and once for the failure mapping. The two copies differ only in local variable names, so a fix to how fields are read, or to how unreadable ones are treated, can easily land in one and miss the other. The row should be built by one shared piece of logic used in both situations. Results, empty-string handling and exceptions must stay exactly as they are today.

The object-based Evaluate has no DataRow to give to GetValue, so for a concatenation mapping it makes one. It walks ConcatenatedColumns.Items, adds a column for every item whose ItemType is ConcatenationType.ColumnValue, reads the matching field through ImportTemplate.ObjectsToFields.GetField, and puts the text into a list that becomes the table's only row. That sequence exists in full twice, once under TrueReturnDataColumn and once in the Concatenation case for FailureReturnDataColumn. One copy calls its locals v and dt, the other val and t. Nothing else about the construction differs.

The repetition matters because the sequence carries a rule that is easy to break. Each added column must be matched by exactly one added value, even when the field cannot be read, which is why the catch adds an empty string. If someone changes that in only one copy, the same concatenation gives different text depending on whether a statement matched or the fallback was used. That kind of mismatch is hard to spot from the output.

I want one private method, BuildConcatenationRow, that takes the Concatenations and the object and returns the finished row. It belongs right after EmptyRow, which does the same sort of job for mappings that need nothing from the object. I make it static because it depends only on its two arguments, and that suits the summary of the object overload, which asks for thread safety and independence from the instance. Each branch then hands the result straight to GetValue on its own Source, so the choice of mapping stays where it is and only the row construction is shared.

A bigger step would be one method that resolves any mapping type for an object, serving both branches. I hold back from that because the branches probably do not treat every type identically, and merging them could quietly change a result. The Direct case also reads a field with GetField, but it has no table and no empty-string fallback at that call, so folding it into the same helper would blur two different behaviours. The concatenation row is the part where the duplication is large and exact.

Take an object whose City is "Oslo" and whose Zip is null, with a concatenation of a City column item, an item of some other type, and a Zip column item. Under the present lines City adds a column and "Oslo", the middle item adds nothing, and Zip adds a column before ToString fails on the null and the catch supplies "". The row is therefore City = "Oslo", Zip = "". BuildConcatenationRow goes through the same steps and yields the same two cells, whichever branch asks for them.

Exceptions need the same care. Only the field read sits inside the inner try; dt.Columns.Add stays outside it, as now. If City is listed twice as a column item, the second Columns.Add throws a duplicate-name exception both before and after, and it leaves the helper at the point in each branch where it used to arise. Whatever handling surrounds each branch therefore still sees it. Moving Columns.Add inside the try would swallow that error and leave more values than columns, so I keep the order as it stands.

The comment in the matching branch has to follow the code. Its opening, about columns, cells and the single row going to GetValue, remains true there, but the remark about v and dt.Columns would refer to locals that no longer exist. That point moves to the helper's summary, next to the loop that upholds it. Since the helper is private, no signature changes, and TranslationMapping keeps calling LogicItem.Evaluate with a row as it does today.

A test should evaluate one concatenation against the same object twice, once through a matching statement and once through the fallback with no statement matching, and expect identical text. The object should include one readable field and one null field, and the mapping should hold an item that is not a ColumnValue, so that the pairing of columns and values is exercised. A second case with a repeated column name on the fallback would pin that the duplicate-name error is not absorbed by the inner catch.

@@ -127,6 +127,30 @@
                 dt.Rows.Add(new string[] { "Junk" });
                 return dt.Rows[0];
             }
+        }
+
+        /// <summary>
+        /// Builds a one-row table from the object's fields for a concatenation mapping. Items other
+        /// than ColumnValue add no column, and an unreadable field adds an empty string, so values
+        /// and dt.Columns stay the same length.
+        /// </summary>
+        private static DataRow BuildConcatenationRow(Concatenations columns, Object o)
+        {
+            List<string> values = new List<string>();
+            DataTable dt = new DataTable();
+            foreach (ConcatenationItem ci in columns.Items)
+            {
+                if (ci.ItemType != ConcatenationType.ColumnValue) continue;
+
+                dt.Columns.Add(ci.Name);
+                try
+                {
+                    values.Add(ImportTemplate.ObjectsToFields.GetField(ci.Name, o).ToString());
+                }
+                catch (Exception) { values.Add(""); }
+            }
+            dt.Rows.Add(values.ToArray());
+            return dt.Rows[0];
         }
 
         /// <summary>
@@ -173,25 +197,8 @@
                             // For concatenations, each ColumnValue item becomes a column named
                             // after the item plus one cell holding that field's text, or an empty
                             // string when the field cannot be read; the single row is then handed
-                            // to GetValue. Items of other types add no column, so v and dt.Columns
-                            // stay the same length.
-                            List<string> v = new List<string>();
-                            DataTable dt = new DataTable();
-                            foreach (ConcatenationItem ci in statement.TrueReturnDataColumn.Source.ConcatenatedColumns.Items)
-                            {
-                                if (ci.ItemType == ConcatenationType.ColumnValue)
-                                {
-                                    dt.Columns.Add(ci.Name);
-                                    try
-                                    {
-                                        v.Add(ImportTemplate.ObjectsToFields.GetField(ci.Name, o).ToString());
-                                    }
-                                    catch (Exception ex) { v.Add(""); }
-                                }
-                            }
-                            dt.Rows.Add(v.ToArray());
-
-                            return statement.TrueReturnDataColumn.Source.GetValue(dt.Rows[0], scripts, saved);
+                            // to GetValue.
+                            return statement.TrueReturnDataColumn.Source.GetValue(BuildConcatenationRow(statement.TrueReturnDataColumn.Source.ConcatenatedColumns, o), scripts, saved);
                         } 
                         else
                         {
@@ -214,23 +221,7 @@
                 case TranslationMappingType.AutoIncrement:
                     return FailureReturnDataColumn.Source.GetValue(EmptyRow, scripts, saved);
                 case TranslationMappingType.Concatenation:
-                    List<string> val = new List<string>();
-                    DataTable t = new DataTable();
-                    foreach (ConcatenationItem ci in FailureReturnDataColumn.Source.ConcatenatedColumns.Items)
-                    {
-                        if (ci.ItemType == ConcatenationType.ColumnValue)
-                        {
-                            t.Columns.Add(ci.Name);
-                            try
-                            {
-                                val.Add(ImportTemplate.ObjectsToFields.GetField(ci.Name, o).ToString());
-                            }
-                            catch (Exception ex) { val.Add(""); }
-                        }
-                    }
-                    t.Rows.Add(val.ToArray());
-
-                    return FailureReturnDataColumn.Source.GetValue(t.Rows[0], scripts, saved);
+                    return FailureReturnDataColumn.Source.GetValue(BuildConcatenationRow(FailureReturnDataColumn.Source.ConcatenatedColumns, o), scripts, saved);
                 case TranslationMappingType.Direct:
                     {
                         string value = ImportTemplate.ObjectsToFields.GetField(FailureReturnDataColumn.Source.MappedColumn.SourceColumnName, o).ToString();
